The rewarded-video panel picks gems or coins purely by whose turn it is, even when that reward has no video ready and the other one does. The player is then offered something that cannot play, although a working offer was available.

When the reward whose turn it is has no video ready, the panel should offer the other one, provided that one has a video ready and pays more than zero. In every other case the turn decides, as today. The offer shown and the popup statistics must agree, and the counter must still advance by one per panel.

Today Init resolves the video service into adColonyService, reads both zone ids into locals, and then never uses those locals. The choice comes from RewardedAdsShown % 2 alone: zero means gems, anything else means coins. Nothing in Init asks the service whether the chosen zone can actually play, so the panel can promise a reward that has no video behind it while the other reward is ready to go.

The cost lands on the player. The comment above ShowGemsVedio says an unavailable zone is only logged, so a tap on such an offer leads nowhere. The information needed to avoid this is within reach in Init: the service is resolved there, it has an IsV4VCAvailable check per zone, and the two zone ids are already being looked up. What is missing is the step that joins them before the reward is settled.

I want that step in Init and not at the moment of the tap. By then the panel has probably already shown the player gems or coins, and the popup has been logged with that kind and amount. Playing the other zone at that point would pay out something different from what was promised. Deciding early keeps IsGemsRewards, the logged popup and the later video in line with each other. I extend the ShowGemsVedio comment to say so, because the next reader may well be tempted to add the swap there.

The rule goes into a private method, PickGemsReward, that takes whether it is the gems' turn and returns whether to offer gems. If the turn's zone is available, the turn stands. If not, it swaps only when the other zone is available and the other amount is above zero. The zone id lookups move into this method, since it is the only part of the choice that needs them, and Init is left with the turn, the pick, the counter and the popup.

Take a counter of 4, no gems video ready and a coins video ready, with coins worth 10. The present lines give a remainder of 0, set _isGemsRewards to true, move the counter to 5 and log a "gem" popup. With the new lines the remainder is still 0, but the pick comes back false, so the code falls through to the coin path: the counter still becomes 5, and the popup is logged as "coin" with 10 and 0.

Now take a counter of 7 with no coins video ready, a gems video ready, and RewardGemAmount configured as 0. Both the present and the new lines offer coins. Swapping would give the player a video that plays and pays nothing, which is worse than an offer that may become ready a moment later. The amounts come from the level config, so a zero is possible, and that is why the check on the amount sits next to the availability check.

The missing service needs care. TryResolve leaves adColonyService null when no implementation is registered, and in that case nothing can be asked, so PickGemsReward returns the turn unchanged. The economy tests build two panels in a row and expect gems first and coins second. That order holds when no service is registered, and also when each turn's own zone is ready. If those tests register a fake service that reports only one zone as ready, the expectation would shift, which still has to be checked.

I considered leaving the counter alone after a swap, so that the skipped reward would get its turn next time. I decide against it. The counter counts offers, it probably lives in the player's saved statistics, and it should keep meaning what it means now. The consequence is that a swap on a gems turn can be followed by a regular coins turn, so the player may see coins twice running. That is a small price for an offer that works, and the alternation resumes by itself.

If neither zone is ready, the turn's reward is offered exactly as now. Whether the panel should open at all in that situation is a question for the main menu, which opens it, and I leave that alone. Availability can also change between Init and the tap, so the logging of an unavailable zone in the show methods still has a purpose. The added cost is one availability query per panel, and a second one only when the first says no and the other amount is positive.

Tests should pin down the swap in both directions, the turn standing when both zones are ready, when neither is, and when the service is missing, and the refusal to swap to a zero amount. Each should also check that the counter rises by exactly one and that the popup kind matches IsGemsRewards. The comments that describe a strict alternation have to follow as well, including the worked example with the counter of 4, which would otherwise state an outcome that is no longer certain.

@@ -1,7 +1,8 @@
 /*
  * Runs a rewarded-video offer that alternates between gems and coins. Init takes the reward
  * amounts from the current level config and picks gems when the RewardedAdsShown counter is even,
- * coins when it is odd. It then increments the counter and logs the popup. ShowVedioAds plays the
+ * coins when it is odd. If that reward has no video ready but the other one does, the other one is
+ * offered instead. Init then increments the counter and logs the popup. ShowVedioAds plays the
  * AdColony zone for that choice, logs the tap and closes the panel. On dispose, any requester
  * callback receives null.
  */
@@ -26,6 +27,10 @@
     public int RewardCoinsAmount = 10;
 
     bool _isGemsRewards = false;
+    /// <summary>
+    /// True when the panel offers gems, false when it offers coins. Settled by Init and fixed from
+    /// then on.
+    /// </summary>
     public bool IsGemsRewards
     {
         get
@@ -50,29 +55,54 @@
             RewardCoinsAmount = userConfig.VideoCashReward;
         }
 
-        // Leaves adColonyService null if no implementation is registered; ShowGemsVedio checks for
-        // that.
+        // Leaves adColonyService null if no implementation is registered; PickGemsReward and
+        // ShowGemsVedio check for that.
         Cirrious.CrossCore.Mvx.TryResolve<IAdColonyService>(out adColonyService);
+
+        // For example, a counter of 4 gives 0, so it is the gems' turn and the counter becomes 5;
+        // the next Init is then the coins' turn, whichever reward was offered here.
+        var chack = UserDataService.UserStatLogger.RewardedAdsShown % 2;
+        _isGemsRewards = PickGemsReward(chack == 0);
+        if (_isGemsRewards)
+        {
+            UserDataService.UserStatLogger.RewardedAdsShown += 1;
+
+            Cirrious.CrossCore.Mvx.Resolve<StatisticsService>().LogAdRequestPopup("gem", 0, RewardGemAmount);
+            return;
+        }
+        UserDataService.UserStatLogger.RewardedAdsShown += 1;        
+        Cirrious.CrossCore.Mvx.Resolve<StatisticsService>().LogAdRequestPopup("coin", RewardCoinsAmount, 0);
+
+
+
+    }
+
+    /// <summary>
+    /// Returns true to offer gems, false to offer coins. The reward whose turn it is stands unless
+    /// only the other one has a video ready.
+    /// </summary>
+    bool PickGemsReward(bool isGemsTurn)
+    {
+        // Availability is unknown without the service, so the turn decides.
+        if (adColonyService == null)
+        {
+            return isGemsTurn;
+        }
 
         var gemsZoneId = EvdaFenApplicationDetails.CurrentDetails.AdColonyInfo.V4VCGemsZoneId;
         var coinsZoneId = EvdaFenApplicationDetails.CurrentDetails.AdColonyInfo.V4VCCoinsZoneId;
-        // For example, a counter of 4 gives 0, so gems are offered and the counter becomes 5; the
-        // next Init then offers coins.
-        var chack = UserDataService.UserStatLogger.RewardedAdsShown % 2;
-        if (chack == 0)
-        {
-            _isGemsRewards = true;
-            UserDataService.UserStatLogger.RewardedAdsShown += 1;
-
-            Cirrious.CrossCore.Mvx.Resolve<StatisticsService>().LogAdRequestPopup("gem", 0, RewardGemAmount);
-            return;
-        }
-        _isGemsRewards = false;
-        UserDataService.UserStatLogger.RewardedAdsShown += 1;        
-        Cirrious.CrossCore.Mvx.Resolve<StatisticsService>().LogAdRequestPopup("coin", RewardCoinsAmount, 0);
-
-
-
+        if (adColonyService.IsV4VCAvailable(isGemsTurn ? gemsZoneId : coinsZoneId))
+        {
+            return isGemsTurn;
+        }
+
+        // A reward configured to pay nothing is no replacement, even with a video ready.
+        var otherAmount = isGemsTurn ? RewardCoinsAmount : RewardGemAmount;
+        if (otherAmount > 0 && adColonyService.IsV4VCAvailable(isGemsTurn ? coinsZoneId : gemsZoneId))
+        {
+            return !isGemsTurn;
+        }
+        return isGemsTurn;
     }
 
     private ICommand _showVedioAdsCommand = null;
@@ -108,7 +138,8 @@
 
     /// <summary>
     /// Background music is muted before playback and unmuted if ShowV4VC returns false. An
-    /// unavailable zone is only logged.
+    /// unavailable zone is only logged: Init has already settled the offered reward, so a tap never
+    /// switches to the other one.
     /// </summary>
     void ShowGemsVedio()
     {
